The path of the signature listing file is always taken literally. Task options prepared on one machine and run on another therefore have to carry a full path that happens to be right on both, and a path such as %SIGNOUT%\listing.xml is useless. We want a way to opt in to having environment variables in that path filled in where the task runs, with the setting and the original text both surviving the XML round trip. It must be off by default: existing paths, including ones containing percent signs, and existing saved options must behave exactly as they do today.

Today the SignatureListingFile property is a plain wrapper: the getter returns the signatureListingFile field, and the setter stores whatever it is given. WriteXml puts that same field into the File element, and ReadXml takes it back out as text. Nothing along the way interprets the path, so whoever fills in the options has to know the final location on the machine where the listing ends up. That is fine when both ends are the same machine and awkward as soon as they are not.

The class is a set of options that can be written to XML and read back, so preparation and execution may well happen in different processes. GetDocumentSignatureActivity assigns fileToClean.FullName, a path already resolved on its own side. A caller who wants the location decided at the far end has no means of saying so, because a variable in the text is handed on as ordinary characters.

I want the expansion to happen in the getter, at the moment the path is asked for. The field comment says the module builds its file reference from this path, and the module probably obtains it through the property, since the field is private. If so, the running side gets the expanded path without any change of its own. Expanding in the setter would be simpler but wrong: it would use the preparing machine's environment and then save the result. Expanding in ReadXml would use the right machine, but it would destroy the original text, so reading and saving again would freeze one machine's value into the file.

It has to be an explicit option, off unless someone turns it on. A percent sign is legal in a Windows file name, and FullName can contain one. For a folder literally called %TEMP%, the path C:\work\%TEMP%\sig.xml means exactly that today, and unconditional expansion would send the listing somewhere else. So I add a boolean property, ExpandListingFileVariables, which defaults to false. With it false the getter returns the field untouched, and the existing activity gets what it gets now.

Take the text %SIGNOUT%\listing.xml, with SIGNOUT set to D:\out on the running machine. Under the present lines the getter returns %SIGNOUT%\listing.xml, which is a relative path with an odd first folder. With the option on it returns D:\out\listing.xml. If the same options are read on a machine where SIGNOUT is E:\jobs, the result there is E:\jobs\listing.xml, because the field still holds the text with the variable in it.

The setting has to travel with the path, otherwise the reading side would not know to expand. The children are read by position, so a new child element would upset the order for any reader that does not expect it. An attribute on the root element avoids that: ReadStartElement steps over attributes it is not asked about. I write ExpandVariables with the value true only when the option is on, so the XML for everyone else stays as it is. An older reader given the new attribute would still load the options, but it would treat the path literally. That is a fair limit for an opt-in feature.

On reading, the attribute has to be fetched before ReadStartElement, since that call moves past the element that carries it. GetAttribute returns null when the attribute is missing, and that must mean false. I assign the field on every read and not only when the attribute is found, so an options object that had the option on and then loads older XML does not keep a stale true. XmlConvert does the conversion both ways, which keeps the text independent of culture; a value that is no XML boolean raises its FormatException.

The class can also pass through the platform's binary serialization, where a newly added field makes older data fail to load unless it is marked as optional. I put OptionalField on the new field, which needs System.Runtime.Serialization; older data then leaves it false. The PrimitiveSerializable attribute probably concerns a mechanism of the program's own. Whether that one looks at public properties still has to be checked, because with the option on it would see the expanded path.

Two edge cases matter in the getter. The setter accepts null, and ExpandEnvironmentVariables throws on null, so null and empty paths are returned as they are. A variable that is not defined stays in the text, percent signs included, which is the platform's normal behaviour; I document it on the property instead of inventing an error. A caller who copies the getter's result into another options object passes on the expanded path, and that belongs in the comment too.

Tests should pin down that with the option off, a path with percent signs comes back unchanged and the XML has no attribute on the root. With it on, they should set a variable, check the expanded result, write the options, change the variable, read them back and expect the new value. Loading XML without the attribute into an object that had the option on should turn it off. A null path with the option on should return null, and an undefined variable should remain in the text.

@@ -4,8 +4,12 @@
  * GetDocumentSignatureTaskModule as the runner, and that module copies SignatureListingFile into
  * its result. XML has a fixed child order: a File element first, then the proxy options, entry and
  * profile. ReadXml reads them back positionally, so both methods must change together.
+ * The listing path can optionally hold environment variables. They are expanded only when the path
+ * is asked for, so the XML always carries the text as it was given, and an attribute on the root
+ * element says that the option is on.
  */
 using System;
+using System.Runtime.Serialization;
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Serialization;
@@ -25,9 +29,15 @@
         private ObnevioTaskProfile taskProfile = new ObnevioTaskProfile();
         private ObnevioTaskEntry taskEntry = new ObnevioTaskEntry();
         /// <summary>
-        /// Empty until set; the module builds its file reference from this path.
+        /// Empty until set, and kept exactly as it was given; the module builds its file reference
+        /// from this path, with its variables expanded if that option is on.
         /// </summary>
         private string signatureListingFile = string.Empty;
+        /// <summary>
+        /// Optional, so that binary data written before the field existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool expandListingFileVariables;
 
 
         #endregion
@@ -39,6 +49,11 @@
         /// </summary>
         public const string XmlElementName = "GetSignatureTaskOptions";
         public const string XmlElementFile = "File";
+        /// <summary>
+        /// Attribute of the root element, written only when the option is on. The children are read
+        /// by position, so an additional child element would break the reading order.
+        /// </summary>
+        public const string XmlAttributeExpandVariables = "ExpandVariables";
 
         public GetDocumentSignatureOptions ProxyOptions
         {
@@ -58,10 +73,33 @@
             set { this.taskEntry = value; }
         }
 
+        /// <summary>
+        /// The path of the listing file. With ExpandListingFileVariables on, the value returned has
+        /// its environment variables replaced, while the text that was set is what gets saved.
+        /// </summary>
         public string SignatureListingFile
         {
-            get { return signatureListingFile; }
+            get
+            {
+                // Null is passed through because ExpandEnvironmentVariables does not accept it.
+                if (!expandListingFileVariables || string.IsNullOrEmpty(signatureListingFile))
+                {
+                    return signatureListingFile;
+                }
+                return Environment.ExpandEnvironmentVariables(signatureListingFile);
+            }
             set { this.signatureListingFile = value; }
+        }
+
+        /// <summary>
+        /// Whether variables such as %TEMP% in the listing path are expanded, using the environment
+        /// of the process that reads the path. Off by default, because a percent sign is legal in a
+        /// file name. A variable that is not defined stays in the path as it is.
+        /// </summary>
+        public bool ExpandListingFileVariables
+        {
+            get { return expandListingFileVariables; }
+            set { this.expandListingFileVariables = value; }
         }
 
         #endregion
@@ -90,6 +128,11 @@
         {
             if (reader.Name == XmlElementName)
             {
+                // Must be fetched before the reader moves past the start element. A missing
+                // attribute means that the option is off.
+                string expandVariables = reader.GetAttribute(XmlAttributeExpandVariables);
+                this.expandListingFileVariables = expandVariables != null && XmlConvert.ToBoolean(expandVariables);
+
                 reader.ReadStartElement(XmlElementName);
 
                 // Reads the text of the first child, which WriteXml writes as the File element,
@@ -112,6 +155,11 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
+            // Left out when the option is off, so that the XML stays the same as without the option.
+            if (expandListingFileVariables)
+            {
+                writer.WriteAttributeString(XmlAttributeExpandVariables, XmlConvert.ToString(expandListingFileVariables));
+            }
             // Written first because ReadXml expects the file path before any other child.
             writer.WriteElementString(XmlElementFile, signatureListingFile);
             proxyOptions.WriteXml(writer, provider);
